The two sweep tools each build their parameter schema by hand. The `operation` and `featureName` entries are copied word for word into both tools. The layout is also repeated in each: tool-specific inputs first, then the operation, then operation options, then the feature name. Any wording change or any new sweep tool means editing every copy, and the copies can quietly drift apart.

I want one place in this file to own the shared entries and the schema layout. Each sweep tool should contribute only what is specific to it. The published schemas must stay exactly as they are today: same keys, order, descriptions and required lists.

Today `SweepFeatureTool` and `SweepProfileFeatureTool` both derive directly from `SolidWorksTool`. Each overrides `Parameters` with its own getter. Each getter creates a fresh `Dictionary<string, object>`, adds entries one after another and returns `ToolSchema.Object(values, ...)` with its required names.

Two of those entries are identical in both tools. One is `operation`, built with `ToolSchema.StringEnum("Optional sweep operation. Defaults to boss.", "boss", "cut")`. The other is `featureName`, built with `ToolSchema.String("Optional feature name assigned after creation.")`. The `pathName` key is also added in both, though the example text differs: the circular tool mentions HelicalRailPath and the profile tool only Sketch2.

The duplication goes beyond text. Both getters follow the same shape: sketch or size inputs first, `operation` next, any option that qualifies the operation, and `featureName` last. That shape is only a habit, repeated by hand. A third sweep variant would have to copy it again. A change to the operation wording, or to the allowed values, would have to be made in two places with nothing to flag a missed one.

My plan is a small abstract base in this file, which I will call `SweepToolBase`, deriving from `SolidWorksTool`. It owns a sealed override of `Parameters`. The getter creates the dictionary and asks the subclass to add its inputs. It then adds `operation`, asks the subclass for operation options, adds `featureName`, and finally calls `ToolSchema.Object` with the subclass's required names. The shared descriptions become private constants on the base, so they exist exactly once. A protected static helper adds the `pathName` key with a caller-supplied description. The key name then lives in one place, and each tool keeps its own example wording.

I am sealing the `Parameters` override on purpose. If a subclass could override it again, it could bypass the shared layout, and the point of the base would be lost. The hooks are narrow:
- `AddInputParameters` is abstract, because every sweep has inputs.
- `AddOperationOptions` is virtual with an empty body, because the circular sweep has no options and should not need an empty override.
- `RequiredParameterNames` is an abstract property returning a string array.

The code suggests another route: also pull `Execute` into the base, as a generic template over the parameter type. Both `Execute` bodies do have the same shape: read typed parameters with `FeatureToolParameterReader`, call the controller, wrap the result in `AgentResult.Continue`. The catch is that a template method would have to declare the controller's return type as the type of an abstract method. That type is fixed elsewhere, by the controller interface and what `AgentResult.Continue` accepts. Committing to a guess in this file would tie the base to a detail it does not own. Each `Execute` is already one line, so I leave both exactly as they are.

A plain static helper class was the other option I weighed. It would remove the copied description strings but not the copied ordering. Each tool would still call the helpers in the right sequence by hand, so it only moves the duplication around.

Key order is the main risk to keeping the schemas identical. The schema is built from a `Dictionary<string, object>` that is only ever appended to. In practice its enumeration follows insertion order, so whatever `ToolSchema.Object` emits probably reflects the order of the `Add` calls. I therefore keep the exact same sequence of `Add` calls per tool.

For the circular sweep, the base calls `AddInputParameters`, which adds `pathName` then `circularProfileDiameter`. The base then adds `operation`. `AddOperationOptions` adds nothing, and the base adds `featureName`. That matches today's order.

For the profile sweep, `AddInputParameters` adds `profileName`, `pathName`, then `guideCurveNames`. The base adds `operation`. `AddOperationOptions` adds `merge`, and the base adds `featureName`. That also matches today, including `merge` sitting between `operation` and `featureName`. This is exactly why the operation-options hook has to come after the operation entry rather than being folded into the inputs.

The required lists move from inline arguments into the `RequiredParameterNames` arrays. For the circular sweep the array holds "pathName" then "circularProfileDiameter". For the profile sweep it holds "profileName" then "pathName", the same order as today. `ToolSchema.Object` is probably declared with a params string array for the required names. Passing an existing array to a params parameter binds it directly, so the call gets the same names it gets today. If the parameter were declared some other way, I would still need to check this, but array covariance would cover an object array too.

Descriptions must stay byte for byte the same. Moving a literal into a constant or a helper argument does not alter it, and I am copying each string exactly: the HelicalRailPath example for the circular path, and the shorter Sketch2 example for the profile path.

The comments inside the old getters need new homes. One says only the profile and path names are required and that merge applies to boss sweeps only, defaulting to true. I attach that to the profile tool's option hook and required list. The comment about guide curves being an array of sketch names stays next to the `guideCurveNames` entry. The circular tool's comment about the operation defaulting to boss now belongs to the base, where the operation entry is added. The file header says each tool publishes a schema built with `ToolSchema`. That is still broadly true, but I update it to say that a shared base assembles the schema and each tool contributes its own parts.

Nothing outside the file should notice the change. The tool classes keep their names, their public constructors taking an `ISolidWorksController`, their `Name` and `Description` overrides, and their `Execute` bodies. The registry constructs `new SweepFeatureTool(controller)`, and that still compiles, because the constructor still chains `: base(controller)` and the base's protected constructor forwards to `SolidWorksTool`. The three parameter classes are left untouched. The reader and the controller build and read them, including `HasSecondThickness`, `GuideCurveNames` and `Merge`.

There is one new edge case worth knowing about. If a future subclass adds `operation` or `featureName` itself in one of its hooks, `Dictionary.Add` will throw an `ArgumentException` when the schema is read. That is arguably the right failure: it stops two conflicting definitions of a shared entry from slipping through. A subclass that adds nothing in `AddInputParameters` would produce a schema with only the shared entries. None exists today.

A test should pin down that the change is behaviour-neutral. For each tool, serialize `Parameters` and compare it with today's output. That covers the property names, their order, each description, the enum values "boss" and "cut", the minimum of 0 on the diameter, the array-of-strings shape of `guideCurveNames`, and the required list in order. A second check should confirm that both tools' `operation` and `featureName` entries serialize identically to each other, since that is the property the base now guarantees.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameter classes for thin-wall and sweep features and the two sweep tools that offer
- * sweeps to the agent. Each tool publishes a JSON schema built with ToolSchema. At run time the
+ * sweeps to the agent. Both tools derive from a shared sweep base that assembles their JSON schema
+ * with ToolSchema in one fixed order; each tool only contributes its own inputs, options and
+ * required names. At run time the
  * tool hands the raw parameter dictionary to FeatureToolParameterReader and passes the typed
  * parameters to the matching controller method. Whatever the controller returns is wrapped in
  * AgentResult.Continue, so the agent keeps going after each sweep.
@@ -49,9 +51,60 @@
     }
 
     /// <summary>
+    /// Common base for the sweep tools. It assembles the parameter schema in one fixed order so the
+    /// entries every sweep shares are worded in one place: the tool-specific inputs come first, then
+    /// the operation, then any options that qualify the operation, and the feature name last.
+    /// </summary>
+    internal abstract class SweepToolBase : SolidWorksTool
+    {
+        private const string OperationDescription = "Optional sweep operation. Defaults to boss.";
+        private const string FeatureNameDescription = "Optional feature name assigned after creation.";
+
+        protected SweepToolBase(ISolidWorksController controller) : base(controller) { }
+
+        public sealed override Dictionary<string, object> Parameters
+        {
+            get
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                AddInputParameters(values);
+                // Every sweep is a boss or a cut, and the operation is described as defaulting to
+                // boss, so it is never listed as required.
+                values.Add("operation", ToolSchema.StringEnum(OperationDescription, "boss", "cut"));
+                AddOperationOptions(values);
+                values.Add("featureName", ToolSchema.String(FeatureNameDescription));
+                return ToolSchema.Object(values, RequiredParameterNames);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters the schema marks as required, in the order they are listed.
+        /// </summary>
+        protected abstract string[] RequiredParameterNames { get; }
+
+        /// <summary>
+        /// Adds the sketch names and sizes the sweep is built from. They come before the operation.
+        /// </summary>
+        protected abstract void AddInputParameters(Dictionary<string, object> values);
+
+        /// <summary>
+        /// Adds options that qualify the operation. They come after it. The default adds none.
+        /// </summary>
+        protected virtual void AddOperationOptions(Dictionary<string, object> values) { }
+
+        /// <summary>
+        /// Adds the path sketch entry. Each tool supplies its own example names.
+        /// </summary>
+        protected static void AddPathName(Dictionary<string, object> values, string description)
+        {
+            values.Add("pathName", ToolSchema.String(description));
+        }
+    }
+
+    /// <summary>
     /// Sweeps a circle of the given diameter along a named path sketch, as a boss or a cut.
     /// </summary>
-    internal sealed class SweepFeatureTool : SolidWorksTool
+    internal sealed class SweepFeatureTool : SweepToolBase
     {
         public override string Name
         {
@@ -63,19 +116,17 @@
             get { return "Create a SolidWorks circular-profile sweep along a named path sketch, such as one made by create_3d_spline_path. Use boss for rods and tubes, cut for bores along an angled or curved path. Distances are in millimeters."; }
         }
 
-        public override Dictionary<string, object> Parameters
+        protected override string[] RequiredParameterNames
         {
-            get
-            {
-                Dictionary<string, object> values = new Dictionary<string, object>();
-                values.Add("pathName", ToolSchema.String("Path sketch name, for example Sketch2 or HelicalRailPath."));
-                values.Add("circularProfileDiameter", ToolSchema.Number("Diameter of the circular profile in millimeters.", 0));
-                values.Add("operation", ToolSchema.StringEnum("Optional sweep operation. Defaults to boss.", "boss", "cut"));
-                values.Add("featureName", ToolSchema.String("Optional feature name assigned after creation."));
-                // Only pathName and circularProfileDiameter are listed as required. The operation
-                // is described as defaulting to boss, and featureName may be left out.
-                return ToolSchema.Object(values, "pathName", "circularProfileDiameter");
-            }
+            // Only pathName and circularProfileDiameter are listed as required; featureName may be
+            // left out.
+            get { return new string[] { "pathName", "circularProfileDiameter" }; }
+        }
+
+        protected override void AddInputParameters(Dictionary<string, object> values)
+        {
+            AddPathName(values, "Path sketch name, for example Sketch2 or HelicalRailPath.");
+            values.Add("circularProfileDiameter", ToolSchema.Number("Diameter of the circular profile in millimeters.", 0));
         }
 
         public SweepFeatureTool(ISolidWorksController controller) : base(controller) { }
@@ -91,7 +142,7 @@
     /// <summary>
     /// Sweeps a named profile sketch along a named path sketch, optionally along guide curves.
     /// </summary>
-    internal sealed class SweepProfileFeatureTool : SolidWorksTool
+    internal sealed class SweepProfileFeatureTool : SweepToolBase
     {
         public override string Name
         {
@@ -103,23 +154,26 @@
             get { return "Create a SolidWorks sweep of a named closed profile sketch along a named path sketch, optionally guided by guide curve sketches, as a boss or a cut."; }
         }
 
-        public override Dictionary<string, object> Parameters
+        protected override string[] RequiredParameterNames
         {
-            get
-            {
-                Dictionary<string, object> values = new Dictionary<string, object>();
-                values.Add("profileName", ToolSchema.String("Profile sketch name, for example Sketch1."));
-                values.Add("pathName", ToolSchema.String("Path sketch name, for example Sketch2."));
-                // Guide curves are passed as an array of sketch names, each described by its own
-                // string schema.
-                values.Add("guideCurveNames", ToolSchema.Array("Optional guide curve sketch names.", ToolSchema.String("Guide curve sketch name.")));
-                values.Add("operation", ToolSchema.StringEnum("Optional sweep operation. Defaults to boss.", "boss", "cut"));
-                values.Add("merge", ToolSchema.Boolean("Optional. Boss only: true merges result with existing solid bodies. Defaults to true."));
-                values.Add("featureName", ToolSchema.String("Optional feature name assigned after creation."));
-                // Only the profile and path names are required. The merge flag is described as
-                // applying to boss sweeps only and defaulting to true.
-                return ToolSchema.Object(values, "profileName", "pathName");
-            }
+            // Only the profile and path names are required.
+            get { return new string[] { "profileName", "pathName" }; }
+        }
+
+        protected override void AddInputParameters(Dictionary<string, object> values)
+        {
+            values.Add("profileName", ToolSchema.String("Profile sketch name, for example Sketch1."));
+            AddPathName(values, "Path sketch name, for example Sketch2.");
+            // Guide curves are passed as an array of sketch names, each described by its own
+            // string schema.
+            values.Add("guideCurveNames", ToolSchema.Array("Optional guide curve sketch names.", ToolSchema.String("Guide curve sketch name.")));
+        }
+
+        protected override void AddOperationOptions(Dictionary<string, object> values)
+        {
+            // The merge flag is described as applying to boss sweeps only and defaulting to true,
+            // so it follows the operation entry.
+            values.Add("merge", ToolSchema.Boolean("Optional. Boss only: true merges result with existing solid bodies. Defaults to true."));
         }
 
         public SweepProfileFeatureTool(ISolidWorksController controller) : base(controller) { }
